The HUD scale pulse for a powerup slot is written out in full both when a powerup is disabled and when its cooldown finishes, differing only in size. Keep its timing and easing defined once so the two cannot drift apart; on-screen behaviour must stay identical.

Disabling a powerup and finishing its cooldown both animate the slot's HUD object with the same pair of LeanTween.scale calls. The first call goes to a target size over 0.1 seconds with easeInOutSine, and the second returns to (1, 1, 1) over another 0.1 seconds after a 0.1 second delay. The only real difference is the target: 0.9 on all three axes when disabling, 1.5 on all three when the cooldown ends. The delay of the second tween has to match the length of the first, so anyone retuning the pulse has to keep four long lines in step across two methods.

I want one small private method that takes the slot and the peak scale and owns both tweens. The peak is the only thing that varies, so a single float is enough; passing a Vector3 would allow uneven scaling that neither place uses. I leave the OverlayBlink alpha tweens that follow the cooldown pulse where they are, because the disable path has no counterpart to them and folding them in would need a switch between the two cases.

For a disabled slot 0, the present lines tween its object to (0.9, 0.9, 0.9) and then back to (1, 1, 1). With the shared method, a peak of 0.9F builds the same vector and issues the same two tweens in the same order. For a finished cooldown, 1.5F gives (1.5, 1.5, 1.5) and the same return, still inside the check on blinked and still ahead of the overlay tweens. The HUD object is now looked up once per pulse instead of twice, which changes nothing as long as starting a tween does not replace it.

The method indexes powerupData directly, so it needs an existing slot. Both places already index that same slot just before pulsing, so no new requirement reaches them, but I state it in the summary for whoever calls it next. A test should pin down the peak for each case, the return to 1, and the 0.1 second delay on the second tween. It should also check that a cooldown finishing while blinked is already true still produces no pulse.

@@ -123,9 +123,18 @@
 			
 			powerupData[powerSlot].cooldownTime = powerupData[powerSlot].cooldown;
 			
-			LeanTween.scale(powerupData[powerSlot].associatedHudObject, new Vector3(0.9F, 0.9F, 0.9F), 0.1F).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.scale(powerupData[powerSlot].associatedHudObject, new Vector3(1, 1, 1), 0.1F).setDelay(0.1F).setEase(LeanTweenType.easeInOutSine);
-		}
+			PulseHudObject(powerSlot, 0.9F);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the slot's HUD object to peakScale over 0.1 s, then back to 1 over the next 0.1 s.
+	/// The slot must exist.
+	/// </summary>
+	void PulseHudObject (int powerSlot, float peakScale) {
+		GameObject hudObject = powerupData[powerSlot].associatedHudObject;
+		LeanTween.scale(hudObject, new Vector3(peakScale, peakScale, peakScale), 0.1F).setEase(LeanTweenType.easeInOutSine);
+		LeanTween.scale(hudObject, new Vector3(1, 1, 1), 0.1F).setDelay(0.1F).setEase(LeanTweenType.easeInOutSine);
 	}
 	
 	public void DisableAllPowerups () {
@@ -267,8 +276,7 @@
 		if(!powerupData[powerSlot].blinked) {
 			//UI Blink
 			powerupData[powerSlot].blinked = true;
-			LeanTween.scale(powerupData[powerSlot].associatedHudObject, new Vector3(1.5F, 1.5F, 1.5F), 0.1F).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.scale(powerupData[powerSlot].associatedHudObject, new Vector3(1, 1, 1), 0.1F).setDelay(0.1F).setEase(LeanTweenType.easeInOutSine);
+			PulseHudObject(powerSlot, 1.5F);
 
 			LeanTween.alpha(powerupData[powerSlot].associatedHudObject.transform.Find("OverlayBlink").GetComponent<RectTransform>(), 1, 0.1F).setEase(LeanTweenType.easeInOutSine);
 			LeanTween.alpha(powerupData[powerSlot].associatedHudObject.transform.Find("OverlayBlink").GetComponent<RectTransform>(), 0, 0.1F).setEase(LeanTweenType.easeInOutSine).setDelay(0.1F);
